Both timing getters on the Ethernet measurement path turn the first eight bytes of the sensor's reply into a number. A reply that is too short, or that holds anything other than hex digits in those eight bytes, throws an exception. A missing reply instead gives an error code. Callers only check the returned code, so a garbled or truncated answer from the sensor can crash them instead of being reported as an ordinary failure. Every malformed reply should come back as an error code with the value left at 0. Well-formed replies must give the same numbers as today.

Both getters follow the same pattern. They set `value` to 0, check that the model, its comm link and its command ids exist, and run one variable read through `SendRecv`. The only difference is the command code, 0x81 for the base cycle and 0x83 for the cycle. If the exchange returns `ErrInfo.Normal`, a null `recvData` gives `ErrInfo.ErrCommonBadArgument`. Otherwise the first eight bytes are decoded as ASCII and passed to `Convert.ToInt32` with base 16. Any other return code is passed straight back, and `value` stays 0.

The weak spot is that one conversion line, and the existing comment already admits it. A reply shorter than eight bytes makes `Encoding.ASCII.GetString(this.recvData, 0, 8)` throw, because the range runs past the array. A reply of the right length with a space, a NUL or any other non-hex byte in the first eight positions makes `Convert.ToInt32` throw. So the method has two ways to report a bad reply. A null reply becomes an error code, but a short or garbled one becomes an exception. The callers keep two `EtherMeasure` instances and, as far as I can tell, only look at the returned `int`. An exception from either getter will probably unwind through them unhandled.

What I want is one rule. The reply counts as usable only if it has at least eight bytes and all eight are hex digits. In every other case the getter returns `ErrInfo.ErrCommonBadArgument` and `value` stays 0. That code is what the method already returns for a null reply, so a caller that handles one malformed case now handles all of them the same way. The file uses no other error code that fits. Inventing a new one in `ErrInfo` would reach outside this class for a distinction callers cannot act on today.

I will put the check in a small private parser that takes the reply bytes and gives back a success flag and the value. It rejects a null array or one shorter than eight bytes. Then it walks the first eight bytes and turns each one into a nibble. It accepts '0' to '9', 'A' to 'F' and 'a' to 'f', and any other byte fails the whole parse. The nibbles are shifted into a `uint`, and the result is cast to `int` in an `unchecked` context. Eight hex digits fill exactly 32 bits, so "FFFFFFFF" still comes out as -1 and "80000000" as `int.MinValue`. Both match what base-16 `Convert.ToInt32` gives for those strings. Bytes after the eighth are ignored, as they are now. On failure the parser writes 0 to its out parameter. The getter passes its own `value` there, so "0 unless Normal" still holds.

The code itself suggests another route: keep `Convert.ToInt32`, add a length check, and wrap the call in a try/catch. I do not want that. Base-16 `Convert.ToInt32` has several failure modes and throws more than one exception type for them. A catch wide enough to cover them all would also hide errors that have nothing to do with the reply. A malformed reply is an expected outcome on a comm link, not an exceptional one, and checking it byte by byte states the accepted format directly. The byte-wise parser also skips the ASCII string that exists today only to be parsed and dropped.

I also considered merging the whole exchange, not just the parse, into one helper that takes the command code, since the two bodies differ only in 0x81 and 0x83. That is a larger restructuring than this problem needs. It would also move the command code away from the method that names what it reads. The second method's comment already says it repeats the first with another code. With only the parse shared, that comment stays true and each method still shows its own request.

The eight-character width shows up in the parser's length check and its loop, so I will name it as a private constant next to `recvData`, not repeat the literal. The `SendRecv` call, the `readCount` of 2 and the command codes stay as they are. Nothing sent to the sensor changes, and nothing about the reply format changes except how strictly it is checked.

Some comments become false and need fixing. The file header will add that a missing, short or non-hex reply is reported as an error code. The comment above the parse in the first getter currently promises an exception for short or non-hex replies. It will instead say those replies, and a missing one, give `ErrInfo.ErrCommonBadArgument` with `value` left at 0. It keeps the "000001F4" and "FFFFFFFF" examples, which still hold. The Japanese note about converting from ASCII stays beside the call that now does the conversion. The empty `<param>` and `<returns>` tags on both getters will describe the out value and the three kinds of result: Normal, the exchange's own error code, or the bad-argument code for a missing or malformed reply.

Take a reply starting with the bytes "000001F4". Today it is decoded to "000001F4", `Convert.ToInt32` gives 500, and the method returns Normal with `value` 500. With the new parser each byte maps to a nibble, the `uint` comes to 0x1F4, and the result is again Normal with 500. The same holds for the lowercase "000001f4". Now take a six-byte reply "0001F4". Today `GetString` throws because eight bytes are requested from a six-byte array, and no code comes back. With the new parser the length check fails, and the getter returns `ErrInfo.ErrCommonBadArgument` with `value` 0.

A reply of the right length but with a gap, such as "0000 1F4", shows the second failure mode. Today `Convert.ToInt32` rejects the space and throws. With the parser the fifth byte has no nibble value, so the parse fails and the getter returns the bad-argument code with `value` 0. A null reply keeps its current result, since the parser rejects a null array with the same code the explicit null check returned.

One narrowing is intended. The parser accepts exactly eight hex digits and nothing else, so anything the old conversion might have tolerated beyond plain digits is now malformed. A sensor that answers a variable read with hex digits is unaffected. Anything else was never a valid timing value from this protocol.

A test should feed both getters, through a stubbed comm link, the replies "000001F4", "000001f4", "FFFFFFFF" and "80000000". It should check Normal with 500, 500, -1 and `int.MinValue`. It should feed a reply with more than eight bytes and check that the trailing bytes are ignored. It should feed null, a seven-byte reply, and eight-byte replies holding a space, a NUL, a 'G' and a byte above 0x7F. Each of those must return `ErrInfo.ErrCommonBadArgument` with `value` 0 and no exception. Finally, when `SendRecv` returns something other than Normal, that code must come back unchanged with `value` 0 whatever the reply buffer holds.

@@ -1,7 +1,8 @@
 /*
  * Reads two timing values from the sensor over the model's comm link. Each uses a variable read
  * with its own command code, and the value is parsed from the first eight ASCII hex characters of
- * the reply.
+ * the reply. A reply that is missing, too short or not made of hex digits is reported as an error
+ * code rather than an exception.
  */
 using Omron.Evtarel.Modules.DisplacementSensorSDK.CommonFw;
 using System;
@@ -24,6 +25,11 @@
         private byte[] recvData = new byte[1000];
 
         /// <summary>
+        /// Number of ASCII hex characters at the start of a reply that carry one 32-bit value.
+        /// </summary>
+        private const int HexValueLength = 8;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="model"></param>
@@ -42,8 +48,8 @@
         /// <summary>
         /// 計測基本周期取得
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">Base cycle parsed from the reply; 0 unless Normal is returned.</param>
+        /// <returns>ErrInfo.Normal, the error code of the exchange, or ErrInfo.ErrCommonBadArgument when the reply is missing or malformed.</returns>
         internal int GetMeasureBaseCycle(out int value)
         {
             // value is 0 on every non-Normal return.
@@ -69,17 +75,15 @@
                  out this.recvData);
 
             // The first eight reply bytes are parsed as hex: "000001F4" gives 500 and "FFFFFFFF"
-            // gives -1. A reply shorter than eight bytes, or one with non-hex characters, throws
-            // instead of returning an error code.
+            // gives -1. A missing reply, one shorter than eight bytes, or one with a byte that is
+            // not a hex digit returns ErrCommonBadArgument and leaves value at 0.
             if (ret == ErrInfo.Normal)
             {
-                if (this.recvData == null)
+                //this.model.comm.SensorSettingEtherを参照してASCIIで数値変換
+                if (!TryParseHexValue(this.recvData, out value))
                 {
                     return ErrInfo.ErrCommonBadArgument;
                 }
-
-                //this.model.comm.SensorSettingEtherを参照してASCIIで数値変換
-                value = Convert.ToInt32(System.Text.Encoding.ASCII.GetString(this.recvData, 0, 8), 16);
             }
 
             return ret;
@@ -88,8 +92,8 @@
         /// <summary>
         /// 計測周期取得
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">Cycle parsed from the reply; 0 unless Normal is returned.</param>
+        /// <returns>ErrInfo.Normal, the error code of the exchange, or ErrInfo.ErrCommonBadArgument when the reply is missing or malformed.</returns>
         internal int GetMeasureCycle(out int value)
         {
             value = 0;
@@ -115,18 +119,76 @@
 
             if (ret == ErrInfo.Normal)
             {
-                if (this.recvData == null)
+                //this.model.comm.SensorSettingEtherを参照してASCIIで数値変換
+                if (!TryParseHexValue(this.recvData, out value))
                 {
                     return ErrInfo.ErrCommonBadArgument;
                 }
-
-                //this.model.comm.SensorSettingEtherを参照してASCIIで数値変換
-                value = Convert.ToInt32(System.Text.Encoding.ASCII.GetString(this.recvData, 0, 8), 16);
             }
 
             return ret;
         }
 
         #endregion "データ取得系"
+
+        #region "内部処理"
+
+        /// <summary>
+        /// 応答先頭のASCII16進数8文字を数値変換
+        /// </summary>
+        /// <param name="data">Reply of a variable read.</param>
+        /// <param name="value">Parsed value, or 0 when the reply is malformed.</param>
+        /// <returns>true when the reply holds at least eight bytes and the first eight are hex digits.</returns>
+        private static bool TryParseHexValue(byte[] data, out int value)
+        {
+            value = 0;
+            if (data == null || data.Length < HexValueLength)
+            {
+                return false;
+            }
+
+            uint parsed = 0;
+            for (int i = 0; i < HexValueLength; i++)
+            {
+                int digit = HexDigitValue(data[i]);
+                if (digit < 0)
+                {
+                    return false;
+                }
+
+                parsed = (parsed << 4) | (uint)digit;
+            }
+
+            // Eight hex digits fill all 32 bits, so "FFFFFFFF" becomes -1.
+            value = unchecked((int)parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Value of one ASCII hex digit, or -1 when the byte is not a hex digit.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static int HexDigitValue(byte c)
+        {
+            if (c >= (byte)'0' && c <= (byte)'9')
+            {
+                return c - '0';
+            }
+
+            if (c >= (byte)'A' && c <= (byte)'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            if (c >= (byte)'a' && c <= (byte)'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            return -1;
+        }
+
+        #endregion "内部処理"
     }
 }
